When a level is built with inconsistent wiring, it fails with errors that do not say where the problem is. A mismatched animation list ends in an index or cast error. A zero-length clip later makes the sling bone's position NaN, and a zero gauge size makes the POM drain infinite; neither is reported. A slinger bone without its clip or mark ends in a bare null reference every frame. Renaming a person's child or clip on one side only leaves Person_Hit silently aimed at nothing.

Each of these should stop the build, or the frame, with a message that names the object at fault and the value that is wrong.

Scenes builds every level by hand from small helpers, and several of those helpers trust their inputs completely. Clips takes a params object[] of name, length pairs and reads it two at a time with a cast to string and Convert.ToSingle. If a name has no length, or a length is not a number, the failure is an IndexOutOfRangeException, an InvalidCastException or a FormatException from inside the loop. Neither says which object was being built. Take Clips(go, "walk", 1, "run") as an example. The loop reaches i = 2 and reads nameAndLength[3], which throws an index error with no mention of the person.

A length of 0 is worse because nothing fails at build time. Animate later divides clip.time by clip.length for the "slingshot" clip, so a zero length would make the bone's z NaN without any error. I want Clips to check the whole list before it adds the Animation component, so a bad list leaves no half-filled component behind.

The check should throw an ArgumentException for each of three cases, naming the object and the value at fault: an odd count, a name that is not a string, and a length that does not convert or is not above 0. For the length I keep Convert.ToSingle, so mixed int and float literals still work exactly as the comment promises. I catch only FormatException, InvalidCastException and OverflowException and rethrow them with the original as inner exception. Writing the comparison as !(length > 0) also rejects NaN. With the new lines, the example above throws "Clips on Person1 takes name, length pairs, but got 3 values; the last value has no partner." Valid calls such as ("poop", 0.5f, "Shocked", 1) add the same two clips as before.

Messages should name the object by its path, not just its name. Many children share names across objects: every person has a "Body" and an "AvoidBox", and the game-over buttons hang under GameOverGuide. A small private helper can walk transform.parent and join the names with slashes, outermost first. It uses only go.name, transform.parent and gameObject, which the file already relies on.

Person carries a comment warning that Person_Hit's BodyName, AvoidBoxName, WalkName and RunName must match the children and clips made a few lines above. The comment also says that renaming one side alone leaves Person_Hit pointing at nothing. That mismatch can be caught where both sides are in hand. I keep the Body object and the Animation returned by Clips in locals. I then compare the child names directly and look up each clip name on the Animation.

The lookup assumes the indexer returns null for a missing clip, which is probably how the engine stand-in behaves, since Animate already indexes by name. A mismatch throws InvalidOperationException with the person's path and both names. The comment then needs to say that such a mismatch now fails at build time.

In Street, Drain is computed as 100 × subtract / 2 / MaxLiquid. The comment there already says MaxLiquid must be set before that line. With the current values, 0.005 and 0.255, Drain is about 0.98. If MaxLiquid were 0, float division gives 0.25 / 0 = +Infinity, and the power would vanish on the first frame with no error. A check just before the assignment should throw when either MaxLiquid or POMControl.subtract is not above 0, and report both values. The current values pass, so Drain is unchanged.

Animate runs every frame from Host.Frame. For each SlingShotFire whose transform has a parent, it indexes parent.animation["slingshot"] and reads fire.Slingmark. If the parent has no Animation, has no such clip, or the mark was never assigned, the result today is a NullReferenceException with no hint of which bone it was. I want the holder read into a local and the clip taken only if the holder exists. A missing clip or mark should throw InvalidOperationException naming the bone's path. It still throws, because carrying on would only place the bone wrongly, but the message now says what to fix. Since Clips now refuses lengths of 0 or less, the division by clip.length is safe, and a comment there should say so.

I prefer checks at the point of construction over one validation pass at the end of Street. Each check sits beside the code whose assumption it protects, so the message can name local objects directly. Wrapping Engine.Load or Host.Frame in a catch-all would lose exactly the context these messages need.

Nothing a caller does changes. Register and Animate keep their signatures, and every level in this file builds as before, because all current calls pass valid data. Tests should pin down several cases. An odd-length Clips list throws ArgumentException mentioning the path. A zero or non-numeric length is refused. A person whose Person_Hit names differ from its children fails at build. A slinger bone whose parent lacks "slingshot" fails in Animate with its path rather than a null reference. The built levels still produce the same Drain and bone positions.

@@ -33,6 +33,16 @@
 	}
 
 	/// <summary>
+	/// The object's name with its parents', outermost first ("GameOverGuide/GameOverRetry"), for
+	/// error messages, since many children here share names such as "Body" and "AvoidBox".
+	/// </summary>
+	static string PathOf(GameObject go) {
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
 	/// A 1×1 texture whose only use is its name: Host.Show prints it after "texture", so a command
 	/// script can tell which state (Up, Down and so on) a button shows.
 	/// </summary>
@@ -55,11 +65,30 @@
 	}
 
 	static Animation Clips(GameObject go, params object[] nameAndLength) {
-		var a = go.AddComponent<Animation>();
 		// Takes name, length pairs in order and reads them two at a time. Convert.ToSingle lets
 		// int and float literals be mixed: ("poop", 0.5f, "Shocked", 1) adds a 0.5 clip and a 1
-		// clip.
-		for (int i = 0; i < nameAndLength.Length; i += 2) a.AddClip((string)nameAndLength[i], Convert.ToSingle(nameAndLength[i + 1]));
+		// clip. The whole list is checked before the Animation is added, so a bad list names the
+		// object and the value at fault and leaves no half-filled component behind.
+		if (nameAndLength.Length % 2 != 0)
+			throw new ArgumentException("Clips on " + PathOf(go) + " takes name, length pairs, but got " + nameAndLength.Length + " values; the last value has no partner.", "nameAndLength");
+		var names = new string[nameAndLength.Length / 2];
+		var lengths = new float[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = nameAndLength[2 * i] as string;
+			if (names[i] == null)
+				throw new ArgumentException("Clips on " + PathOf(go) + ": value " + 2 * i + " should be a clip name but is " + (nameAndLength[2 * i] ?? "null") + ".", "nameAndLength");
+			try {
+				lengths[i] = Convert.ToSingle(nameAndLength[2 * i + 1]);
+			} catch (Exception e) {
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) throw;
+				throw new ArgumentException("Clips on " + PathOf(go) + ": clip \"" + names[i] + "\" has length " + nameAndLength[2 * i + 1] + ", which is not a number.", "nameAndLength", e);
+			}
+			// Animate divides by the length, so 0 (or NaN) would put the bone at NaN.
+			if (!(lengths[i] > 0))
+				throw new ArgumentException("Clips on " + PathOf(go) + ": clip \"" + names[i] + "\" has length " + lengths[i] + "; a clip needs a length above 0.", "nameAndLength");
+		}
+		var a = go.AddComponent<Animation>();
+		for (int i = 0; i < names.Length; i++) a.AddClip(names[i], lengths[i]);
 		return a;
 	}
 
@@ -129,8 +158,9 @@
 		cc.size = new Vector3(0.6f, 0.8f, 0.6f);
 		Rend(go);
 		go.AddComponent<AudioSource>();
-		Clips(go, "walk", 1, "run", 1, "slingshot", 1);
-		Rend(Obj("Body", 0, 0.45f, 0, go), name + "Texture");
+		Animation clips = Clips(go, "walk", 1, "run", 1, "slingshot", 1);
+		GameObject body = Obj("Body", 0, 0.45f, 0, go);
+		Rend(body, name + "Texture");
 		// Placed 0.8 ahead along the person's own z, so it turns with the heading and stays in
 		// front of the walker.
 		GameObject avoid = Obj("AvoidBox", 0, 0.45f, 0.8f, go);
@@ -140,11 +170,15 @@
 		var hit = go.AddComponent<Person_Hit>();
 		hit.ScoreCard = card.transform;
 		// These names must match the child objects and clips made above ("Body", "AvoidBox",
-		// "walk", "run"); renaming one side alone leaves Person_Hit pointing at nothing.
+		// "walk", "run"); renaming one side alone fails the build here, naming both sides.
 		hit.BodyName = "Body";
 		hit.AvoidBoxName = "AvoidBox";
 		hit.WalkName = "walk";
 		hit.RunName = "run";
+		if (hit.BodyName != body.name || hit.AvoidBoxName != avoid.name)
+			throw new InvalidOperationException(PathOf(go) + ": Person_Hit looks for children \"" + hit.BodyName + "\" and \"" + hit.AvoidBoxName + "\", but they are named \"" + body.name + "\" and \"" + avoid.name + "\".");
+		foreach (string clip in new[] { hit.WalkName, hit.RunName })
+			if (clips[clip] == null) throw new InvalidOperationException(PathOf(go) + ": Person_Hit plays clip \"" + clip + "\", which the person's Animation does not hold.");
 		hit.PoopedTexture = Tex("Pooped");
 		hit.POM_Points = 5;
 		go.AddComponent<BoxMove>().NormalKill = 1;
@@ -475,6 +509,9 @@
 		// 0.255 ≈ 0.98 a second, so POWER falls from 100 to 0 in about 102 s of game time.
 		meter.MaxLiquid = 0.255f;
 		// The power runs out when the gauge does: it loses subtract / 2 of MaxLiquid a second.
+		// A MaxLiquid of 0 would make Drain infinite and empty the power on the first frame.
+		if (!(meter.MaxLiquid > 0) || !(POMControl.subtract > 0))
+			throw new InvalidOperationException(PathOf(pom) + ": Drain needs MaxLiquid and POMControl.subtract above 0, but they are " + meter.MaxLiquid + " and " + POMControl.subtract + ".");
 		pom.AddComponent<POM_script>().Drain = 100 * POMControl.subtract / 2 / meter.MaxLiquid;
 		meter.LightGreen = new Material { name = "LightGreen" };
 		meter.LightOff = new Material { name = "LightOff" };
@@ -647,7 +684,13 @@
 			// Each SlingShotFire in these scenes is on a SlingBone, whose parent is the slinger
 			// holding the "slingshot" clip.
 			if (fire && fire.transform.parent != null) {
-				AnimationState clip = fire.transform.parent.animation["slingshot"];
+				Animation holder = fire.transform.parent.animation;
+				AnimationState clip = holder ? holder["slingshot"] : null;
+				if (clip == null)
+					throw new InvalidOperationException(PathOf(go) + ": SlingShotFire's parent has no \"slingshot\" clip to drive the bone.");
+				if (fire.Slingmark == null)
+					throw new InvalidOperationException(PathOf(go) + ": SlingShotFire has no Slingmark to swing the bone past.");
+				// Clips refuses lengths of 0 or less, so the division below is safe.
 				Vector3 bone = fire.transform.localPosition;
 				// The bone goes from 0.1 behind the mark to 0.1 past it over the clip: with the
 				// mark at z 0.3, it sits at 0.2 when the clip is off, 0.3 at half the clip's
